The LDAP settings can be switched on while they are plainly unusable, and nothing tells the caller. The server URL may still be the sample one or not be a server URL at all, the role may come from a property that has no name, or a synchronisation user may have no stored password. Such mistakes only show up later, as failed logins.

Let callers ask the settings which of these problems they have, all at once and in a form code can test. Disabled settings report nothing. It is advisory only: loading, saving and the XML format stay as they are.

The settings are a bag of public fields that depend on each other, but nothing here states or checks those dependencies. `EnableLdap` starts at false and is a bare flag: setting it to true says nothing about whether the remaining values can work. A settings screen or a startup routine that wants to warn an administrator has to work out the rules for itself.

The clearest case is the server URL. Its default value points at a host called `servername` on port 389, which is a sample and not a real machine. If someone turns LDAP on and forgets the URL, the object looks just as healthy as a configured one. The first sign of trouble is probably a failed connection somewhere in the authentication code, far from the value that caused it.

The role fields have a similar dependency. The comment on `RoleIsDefinedFromOu` says that false means the role comes from a property. In that case `RolePropertyName` has to hold something, yet the two can disagree silently. The synchronisation account has the same shape: `UserName` can be filled in while the private `_userPwd` holds nothing.

I want one question that callers can put to the settings, with an answer that carries every problem found. I choose a flags enum, `EProblems`, over a list of sentences. The caller can test one bit, place a warning next to the right input field and word it in its own language. The class then does not have to carry user-facing text, and a value of `None` reads naturally as "nothing to report".

Throwing an exception is the obvious alternative, and I reject it. An exception would stop at the first fault, while an administrator filling in a form is better served by seeing all of them. Checking inside the fields is no better: they are plain public fields, and turning them into validating properties would make the outcome depend on the order in which values are assigned.

I also keep the check out of loading and saving. A half-filled configuration is a legitimate thing to store while someone is still working on it, and existing data may well contain one. `FindProblems` is therefore something a caller runs deliberately. Because it is a method, and `XmlSerializer` writes only public fields and properties, it adds nothing to the stored XML. The nested enum is not the type of any field either, so the format is untouched.

When `EnableLdap` is false, the answer is `None` straight away. Fresh settings still hold the sample URL, and reporting that for an installation that never uses LDAP would be noise. The consequence is that a form wanting to check values before activation must set the flag on its working copy first. I put that in the comments on both the flag and the method, since it is the one rule a caller could trip over.

For the URL I rely on `Uri.TryCreate` instead of splitting the string by hand. It copes with null, rejects a port beyond the valid range, and normalises the scheme and host to lower case, so `LDAP://` and `ldap://` are treated alike. I accept `ldap` and `ldaps` and nothing else. Parsing alone is not enough, though: `LDAP:///dc=example` can count as well formed while naming no server, so an empty host is refused as well, and so is port 0.

Here is what two inputs give. With `EnableLdap` set to true and the rest left at its defaults, the present class offers no signal at all; the new method returns `ServerUrlNotConfigured`, because the host is `servername`. With the URL set to `dc1:389`, the text parses as an absolute URI whose scheme is `dc1`, so the scheme test catches it and the result is `ServerUrlInvalid`. If `RoleIsDefinedFromOu` is also false and `RolePropertyName` is empty, the result becomes `ServerUrlInvalid | RolePropertyNameMissing`, which is 1 plus 4.

I keep the sample host separate from the invalid case because the remedy differs. One means "you have not filled this in yet", the other "what you typed is not a server URL". The two exclude each other, as `CheckServerUrl` returns at the first match. The comparison is on the host only, so changing the port or the base DN while leaving `servername` in place is still reported. A real machine with exactly that name would be flagged too, which I accept for an advisory result.

There is one more deliberate strictness. A path without any server, such as `LDAP://dc=example,dc=com`, is a form some Active Directory clients accept, but it does not parse as a URI with a usable host and is reported as invalid. The field is documented as the URL of the server, so I think that is right, and I spell the requirement out in its comment. Whether any installation relies on the serverless form still has to be checked; if so, it gets a warning and loses nothing.

For the synchronisation account, only the nested class can see `_userPwd`, so the test lives there as an internal method, `IsPasswordMissing`. It looks at whether a stored form exists and does not decrypt it, so asking about problems never depends on decryption succeeding. The limit is that a password deliberately set to an empty text may have a non-empty stored form, and would then not be reported. I also leave the reverse case alone: with no user name, there is probably no synchronisation account in use, and a leftover password does no harm. `UserSynchro` itself could be assigned null by a caller, so the method steps over it in that case.

Tests should pin down each flag on its own and at least one combination, to show that the checks accumulate. They should cover disabled settings holding a bad URL, which must give `None`, and a complete configuration such as `LDAP://dc1:389/dc=example,dc=com` with roles taken from the OU and no synchronisation user, which must give `None` too. For the URL, the useful inputs are null, `dc1:389`, `http://dc1`, an empty host, port 0, port 70000 and the sample host in upper case. `ldaps://dc1` without a port must pass, since the missing port is not the same as port 0.

It is also worth one test that serialises an instance before and after calling `FindProblems` and compares the two strings. That records the promise that the check only reads. The enum values are given explicitly as powers of two, so a later problem can be added with the next bit without disturbing callers that already test the existing ones.

@@ -14,12 +14,44 @@
 	public class LdapSettings
 	{
 		/// <summary>
-		/// Flag on off daccès LDAP
+		/// Problemes signales par FindProblems, plusieurs peuvent se cumuler
+		/// </summary>
+		[Flags]
+		public enum EProblems
+		{
+			/// <summary>
+			/// Rien a signaler
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// LdapServerUrl n'est pas une url LDAP qui nomme un serveur
+			/// </summary>
+			ServerUrlInvalid = 1,
+
+			/// <summary>
+			/// LdapServerUrl nomme encore le serveur d'exemple
+			/// </summary>
+			ServerUrlNotConfigured = 2,
+
+			/// <summary>
+			/// Le role vient d'une propriete, mais RolePropertyName est vide
+			/// </summary>
+			RolePropertyNameMissing = 4,
+
+			/// <summary>
+			/// UserSynchro a un nom d'utilisateur, mais pas de mot de passe
+			/// </summary>
+			SynchroPasswordMissing = 8
+		}
+
+		/// <summary>
+		/// Flag on off daccès LDAP. A false, FindProblems ne signale rien
 		/// </summary>
 		public Boolean EnableLdap = false;
 
 		/// <summary>
-		/// Url du serveur AD 
+		/// Url du serveur AD, en LDAP:// ou LDAPS://. Le nom du serveur est obligatoire
 		/// </summary>
 		public String LdapServerUrl = "LDAP://servername:389/dc=ralvero,dc=com";
 
@@ -40,6 +72,7 @@
 
 		/// <summary>
 		/// true si le role de l'utilisateur  est défini a partir d'un de ses ou, false si c'est a partir d'une propriete
+		/// (RolePropertyName est alors obligatoire)
 		/// </summary>
 		public Boolean RoleIsDefinedFromOu = true;
 
@@ -98,6 +131,15 @@
 			public String UserName = "";
 
             private string _userPwd = "";
+
+            /// <summary>
+            /// true si un utilisateur est defini sans mot de passe enregistre.
+            /// Only the stored form is looked at, nothing is decrypted.
+            /// </summary>
+            internal bool IsPasswordMissing()
+            {
+                return !String.IsNullOrEmpty(this.UserName) && String.IsNullOrEmpty(this._userPwd);
+            }
 		}
 
 		#region Constructeurs
@@ -110,6 +152,27 @@
 		#endregion
 
 		#region Methodes
+
+		/// <summary>
+		/// Cherche les settings incomplets ou incoherents. Ne modifie rien et ne contacte pas le serveur.
+		/// </summary>
+		/// <returns>Tous les problemes trouves, None s'il n'y en a pas ou si EnableLdap est a false</returns>
+		public EProblems FindProblems()
+		{
+			// Unused settings may stay incomplete.
+			if (!this.EnableLdap)
+				return EProblems.None;
+
+			EProblems problems = this.CheckServerUrl();
+
+			if (!this.RoleIsDefinedFromOu && String.IsNullOrEmpty(this.RolePropertyName))
+				problems |= EProblems.RolePropertyNameMissing;
+
+			if (this.UserSynchro != null && this.UserSynchro.IsPasswordMissing())
+				problems |= EProblems.SynchroPasswordMissing;
+
+			return problems;
+		}
 
 		/// <summary>
 		/// Creation de settings a partir d'une string xml
@@ -166,6 +229,31 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Verifie que LdapServerUrl nomme un serveur LDAP
+		/// </summary>
+		/// <returns>None, ServerUrlInvalid ou ServerUrlNotConfigured</returns>
+		private EProblems CheckServerUrl()
+		{
+			Uri url;
+			if (!Uri.TryCreate(this.LdapServerUrl, UriKind.Absolute, out url))
+				return EProblems.ServerUrlInvalid;
+
+			// Uri gives the scheme and the host in lower case.
+			if (url.Scheme != "ldap" && url.Scheme != "ldaps")
+				return EProblems.ServerUrlInvalid;
+
+			// An url can be well formed and still name no server or a port that cannot be used.
+			if (url.Host.Length == 0 || url.Port == 0)
+				return EProblems.ServerUrlInvalid;
+
+			// Host of the default LdapServerUrl, which is only a sample.
+			if (url.Host == "servername")
+				return EProblems.ServerUrlNotConfigured;
+
+			return EProblems.None;
+		}
+
 		#region Operator egalite
 		/// <summary>
 		/// Opeator == standard
